The formatter only produces separate pieces: a title, a subtitle, lines for each card, and disk and Windows 11 rows as objects. A user who wants to copy the whole hardware summary, for a support request or a sale listing, has nothing to paste, and each caller would have to assemble the text itself.

I want one plain, readable, multi-line text of the whole report. It should use the same Hungarian wording the UI shows, have a heading per section, leave out empty sections, and show each disk and each Windows 11 check on its own line.

Today the formatter works card by card. MachineName and MachineSubtitle give the header. Cpus, Gpus, MemoryModules and Displays give string lists. Memory, Motherboard, Battery, Network and Os give single strings. Disks and Win11Checks give row objects, DiskLine and CheckLine, with fields such as Title, Kind, Details, StatusText, Problems, Name and ResultText. The window is known to build its cards from these pieces in its own order, and it joins disk.Kind and disk.Details with " · " itself. There is no single place that turns the report into one text. Anyone who wants a copyable summary has to repeat all of that assembly.

The gap matters most for the two row types. A DiskLine is not a string, so a text export must decide how to show the title, the system-disk flag, the kind, the details, the status and the problems on one line. The same goes for CheckLine, which holds Name and ResultText separately. That decision belongs next to the code that builds these rows. Then the export and any future caller format them the same way.

I want one public entry point that takes the report root and returns the whole summary. I also want two small public helpers that render one disk row and one check row as text. The export does not re-read JSON fields. It only calls the existing section methods, so every cleanup rule stays in one place: Clean, ShortVendor, Capacity, Gb, the status and bus translations, and the `??` fallbacks. If I read fields again in the new code, two renderings would drift apart.

The layout follows the window. First comes the machine name. Next is the subtitle, but only when it is not null, because MachineSubtitle can return null through Join. Then one line with the four short values the dashboard shows as chips: CpuShort, GpuShort, MemoryShort and StorageShort, joined with Join(" · ", …) so missing ones drop out. After that come the sections, each with an empty line, a title and indented lines. The titles match the card titles the window uses where I know them: Processzor, Alaplap, Videokártya, Hálózat, Akkumulátor.

A private Section helper filters out null and empty strings before writing anything. If nothing is left, the whole section is skipped. This matters because several methods return null when their block is missing, such as Motherboard, Network and Os. Memory can return an empty string when a memory block exists but none of its fields can be read, because it joins an empty head list. Filtering on string.IsNullOrEmpty covers both cases, and it follows the same rule Join already uses.

The battery section copies the window's behaviour exactly. It appears only when IsLaptop is true, and it uses "Nincs adat" when Battery returns null. For a desktop the section is simply absent. That is the right result, because Battery would otherwise print nothing, or a misleading line if a stray battery block existed.

The OS section holds Os and the activation text. Activation always returns a lowercase phrase such as "aktiválva", and the window capitalises it before showing it. I add a small private Capitalize with the same rule Insights uses: the first character goes through char.ToUpper with the Hu culture. So the export reads "Aktiválva" and not "aktiválva". Because Activation never returns null, the OS section is always present, which is fine.

The Windows 11 section starts with the Win11 label. I discard its out flag, because the export has no decision to make on it. Then come the five check rows rendered by the check helper as "Name: ResultText", for example "TPM 2.0: megfelel". Win11Checks always returns five rows, even when there is no checks block, and each then reads "nem ellenőrizhető". That is consistent with the UI, so I keep it rather than hiding the section. Collection errors go into their own section from Errors. When there are none, the section disappears. The last line gives the scan duration in the same "0.0" format and Hu culture the window uses, with "mp". I leave out the product tag the window appends.

For a disk row, the text starts with Title and a " (rendszer)" marker when IsSystem is set. Then comes Join(" · ", Kind, Details), the same join the window does, after a dash. Then "állapot: " with StatusText. Problems follow in parentheses when there are any. Kind and Details can both be null, and then the middle part is left out instead of printing a dangling separator. I check Problems with Any() so the code does not depend on the exact collection type behind it. I keep NeedsElevation out of the line, because whether a rerun makes sense depends on the report's Elevated flag. The disk row does not carry that flag, and Insights already handles the hint.

An example: a system NVMe disk titled "X100" with 512 GB, 1234 power-on hours and status "ok". Today the only output is a DiskLine whose Kind is "NVMe SSD · 512 GB" and whose Details is "1 234 üzemóra", with a Hungarian group separator. With the helper it becomes "X100 (rendszer) – NVMe SSD · 512 GB · 1 234 üzemóra – állapot: jó". Take a second disk with status "warning" and the reason reallocated_sectors with a count of 8. Its Problems list holds "8 áthelyezett szektor", so the line ends "– állapot: figyelmeztetés (8 áthelyezett szektor)".

For a whole desktop report with a custom build, the export starts with "Egyedi összeállítás". The subtitle line follows. The chip line looks like "Ryzen 7 7735HS · 16 GB DDR4 · 1,51 TB (2 meghajtó)" when there is no GPU entry. There is no battery section. The CPU, memory, storage, OS, Windows 11 and duration sections follow in card order.

Building the text needs StringBuilder, so System.Text is imported beside the existing System.Text.RegularExpressions. AppendLine writes the platform newline, which is what a Windows clipboard expects. I also extend the file's header comment to mention that the sections can now be combined into one text. Nothing existing changes. No current method gets a new signature or a different result, so every existing call keeps working.

A test should pin down several things. An empty report gives "Ismeretlen gép", then the always-present OS and Windows 11 sections, with "Aktiválás ismeretlen" and five "nem ellenőrizhető" rows, and finally the duration line "0,0 mp". The battery section appears only for the laptop form factor. The disk line format shown above should be checked, and also the case where Kind and Details are both null, which gives "Title – állapot: ismeretlen". The subtitle line should be skipped when MachineSubtitle is null.

@@ -5,12 +5,14 @@
  * helpers at the end (Join, Items, Clean, ShortVendor, Capacity, Gb) do the cleanup and unit
  * conversion for every section. Join returns null when no parts are left, so callers can chain
  * `??` fallbacks. Disks and Win11Checks build DiskLine and CheckLine rows whose raw Status,
- * Problems and Result codes Insights also reads.
+ * Problems and Result codes Insights also reads. PlainText puts all sections together into one
+ * copyable text, using DiskText and CheckText for the row objects, so the wording matches the UI.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BririDor.Hardware.Json;
 
@@ -309,6 +311,22 @@
         return line;
     }).ToList();
 
+    /// <summary>
+    /// Egy meghajtósor egyetlen szöveges sorként, pl.
+    /// „X100 (rendszer) – NVMe SSD · 512 GB · 1 234 üzemóra – állapot: jó”.
+    /// </summary>
+    public static string DiskText(DiskLine d)
+    {
+        var head = d.Title + (d.IsSystem ? " (rendszer)" : "");
+        // The same Kind · Details join the UI uses; when both are missing the middle part is left
+        // out instead of printing an empty separator.
+        var body = Join(" · ", d.Kind, d.Details);
+        var text = head + (body != null ? " – " + body : "") + " – állapot: " + d.StatusText;
+        // Only recognised problems are in the list, so unknown reason codes never show up here.
+        if (d.Problems.Any()) text += " (" + string.Join(", ", d.Problems) + ")";
+        return text;
+    }
+
     /// <summary>Az összes meghajtó együttes kapacitása.</summary>
     public static string StorageShort(JObj r)
     {
@@ -402,6 +420,9 @@
         }).ToList();
     }
 
+    /// <summary>Egy Windows 11-es feltétel sora, pl. „TPM 2.0: megfelel”.</summary>
+    public static string CheckText(CheckLine c) => c.Name + ": " + c.ResultText;
+
     // ---- hálózat -------------------------------------------------------
 
     public static string Network(JObj r)
@@ -446,6 +467,48 @@
         "low_spare" => $"kevés tartalék tárterület ({health?["availableSparePct"]}%)",
         _ => null,
     };
+
+    // ---- szöveges kivonat ----------------------------------------------
+
+    /// <summary>
+    /// Az egész riport másolható, egyszerű szövegként: a gép neve, az alcím és a
+    /// fő jellemzők sora, majd szakaszonként ugyanazok a sorok, amelyeket a UI
+    /// kártyái mutatnak. Az üres szakaszok kimaradnak.
+    /// </summary>
+    public static string PlainText(JObj r)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(MachineName(r));
+        var subtitle = MachineSubtitle(r);
+        if (subtitle != null) sb.AppendLine(subtitle);
+        // The same four short values the dashboard shows as chips, on one line; missing ones drop out.
+        var chips = Join(" · ", CpuShort(r), GpuShort(r), MemoryShort(r), StorageShort(r));
+        if (chips != null) sb.AppendLine(chips);
+
+        Section(sb, "Processzor", Cpus(r));
+        var memory = new List<string> { Memory(r) };
+        memory.AddRange(MemoryModules(r));
+        Section(sb, "Memória", memory);
+        Section(sb, "Alaplap", new[] { Motherboard(r) });
+        Section(sb, "Videokártya", Gpus(r));
+        Section(sb, "Tároló", Disks(r).Select(DiskText));
+        // The battery section follows the UI: only for laptops, with a fixed text when the block
+        // is missing.
+        if (IsLaptop(r))
+            Section(sb, "Akkumulátor", new[] { Battery(r) ?? "Nincs adat" });
+        Section(sb, "Kijelzők", Displays(r));
+        Section(sb, "Hálózat", new[] { Network(r) });
+        Section(sb, "Operációs rendszer", new[] { Os(r), Capitalize(Activation(r)) });
+        // Win11Checks always gives five rows, so this section is always present.
+        var win11 = new List<string> { Win11(r, out _) };
+        win11.AddRange(Win11Checks(r).Select(CheckText));
+        Section(sb, "Windows 11", win11);
+        Section(sb, "Gyűjtési hibák", Errors(r));
+
+        sb.AppendLine();
+        sb.Append("Gyűjtés ideje: " + DurationSeconds(r).ToString("0.0", Hu) + " mp");
+        return sb.ToString();
+    }
 
     // ---- segédek -------------------------------------------------------
 
@@ -526,6 +589,25 @@
     public static List<T> ItemsOf<T>(object v) => v is IEnumerable<T> e ? e.ToList() : new List<T>();
     private static JObj SystemBlock(JObj r) => r["system"] as JObj;
     /// <summary>
+    /// Egy szakasz a szöveges kivonatban: üres sor, cím, majd a nem üres sorok
+    /// behúzva. Ha egyetlen sor sem marad, a szakasz kimarad.
+    /// </summary>
+    private static void Section(StringBuilder sb, string title, IEnumerable<string> lines)
+    {
+        // Null and empty lines are dropped the same way Join drops them, so a missing block or an
+        // unreadable one (Memory can return "") does not leave an empty heading behind.
+        var kept = lines.Where(l => !string.IsNullOrEmpty(l)).ToList();
+        if (kept.Count == 0) return;
+        sb.AppendLine();
+        sb.AppendLine(title);
+        foreach (var line in kept) sb.AppendLine("  " + line);
+    }
+    /// <summary>
+    /// Nagy kezdőbetű a kisbetűs kódszövegekhez (pl. aktiválás), ahogy a UI is mutatja.
+    /// </summary>
+    private static string Capitalize(string s) =>
+        string.IsNullOrEmpty(s) ? s : char.ToUpper(s[0], Hu) + s.Substring(1);
+    /// <summary>
     /// These are the capitalised variants used at the start of the subtitle.
     /// </summary>
     private static string FormFactorLong(string ff) => ff switch
